Settings assigned to PaintFrameViewShapesComponent between BeginInit and EndInit do not properly take effect. An edit mode chosen there is overwritten with Gadget. If Gadget itself was chosen, no editor gets installed. A new dot size is never announced, a changed ShowSolidShapes leaves gadget visibility stale, and an installed editor never learns that the frame view was replaced. When initialization ends, the chosen mode should be active with its editor, and DotSizeChanged, gadget visibility and the view notice should catch up. With no mode chosen, Gadget stays the default. Assignments outside that span, and design mode, should behave as today.

The component supports batch initialization: BeginInit clears Initialized and EndInit sets it again. In between, the property setters store their values but hold back most of their side effects. That is reasonable as long as something makes up for the held-back work afterwards. At present EndInit does only one thing after setting Initialized, which is to assign EditModeType.Gadget to EditMode when not in design mode. Nothing records what was skipped, so nothing can be caught up.

Edit mode is the worst case, and it fails in two different ways. The setter is guarded by a comparison of mEditMode with the new value, and its own comment says that before initialization only mEditMode is stored, because the Editor setter ignores the assignment. So the field and the installed editor drift apart, and the single assignment in EndInit either overwrites the field or does nothing at all.

Take EditMode = DrawLineShape between the two calls, on a component whose mode was something else. Today mEditMode becomes DrawLineShape and EditModeChanged is raised. Then EndInit assigns Gadget, the values differ, and the component ends in Gadget mode with the caller's choice gone. With my change EndInit picks DrawLineShape again, the setter runs its body although the value is equal, the matching editor is installed and BeginEdit follows. EditModeChanged is not raised a second time, because the mode did not change at that point.

Now take EditMode = Gadget in the same span, starting from a different mode. Today mEditMode is already Gadget when EndInit assigns Gadget, so the comparison fails and the body is skipped. The component reports Gadget mode but has no editor. This is the more confusing failure, since the property reads back correctly. Under the new code the assignment is recorded, and EndInit forces one pass through the setter, which installs the editor.

The other settings lose less, but for the same reason. If DotSize goes from 5 to 8 during initialization, mDotSize holds 8, yet OnDotSizeChanged is skipped and DotSizeChanged is never raised. The mask component subscribes to DotSizeChanged, so it can be left with an old size. ShowSolidShapes has the same shape: the flag is stored, but UpdateGadgetVisible does not run, so gadgets already present keep the opacity computed for the old flag. FrameView tells the editor about a new view only when Initialized is true, so an editor that survives into a second initialization round misses the swap.

I considered simply moving the edit mode assignment, or making EndInit skip Gadget when mEditMode already holds a value. Neither works, because mEditMode always holds some value, and the field alone cannot say whether a caller chose it. Someone may also deliberately assign the value the field already has. That is why the setter notes the assignment before comparing, and why EndInit consults that note rather than the mode itself.

I also considered pulling the editor switch out into its own method and calling that from EndInit. That would need a second copy of the surrounding sequence of EndEdit, editor replacement, cursor reset and BeginEdit, or a larger restructuring of the setter. Letting the setter accept a forced pass keeps that order in one place. The price is one small extra flag, EditorOutdated, which only EndInit raises and which the setter clears as soon as it enters its body.

For the remaining settings I use one flag each instead of remembering the values at BeginInit. A snapshot would have to be valid even when EndInit runs without a BeginInit before it, and a flag that defaults to false has no such trouble. The cost is that changing DotSize from 5 to 8 and back to 5 during initialization leads to one DotSizeChanged that carries no net change. I accept that, since outside initialization the same two assignments raise the event twice.

The order inside EndInit matters. The view notice comes first, so that a surviving editor knows its view before it hears anything else. The dot size comes next, before the edit mode. On a first round there is no editor yet, so only subscribers should be concerned, and the editor created afterwards starts with the final size already stored. Visibility follows, and the edit mode comes last, so BeginEdit is raised when the other settings have been applied.

The default stays as it is. When nobody assigns EditMode during initialization, EndInit still selects Gadget. I also treat a missing editor as a reason for the forced pass. If Gadget happens to be the initial value of mEditMode, which still has to be checked in the enumeration, today's plain assignment would install nothing even in the untouched case. With the missing editor taken into account, that question no longer matters.

A second BeginInit and EndInit round deserves some thought. If the Gadget editor is running and no mode is assigned, the forced pass does not happen and the editor is left alone. If a mode is assigned during the round, its editor is created afresh, and EndEdit and BeginEdit are raised around the replacement even when the mode is the same. That is slightly more than strictly needed, but it is predictable and brings the installed editor into line with the mode.

Design mode keeps its present behaviour. EndInit still does nothing beyond setting Initialized there, and the setters for DotSize and ShowSolidShapes still hold back their side effects once initialized. Outside initialization the setters take the same branches as before: for DotSize, the old condition of Initialized and not DesignMode is the same as the new else branch. EndInit also ends with one repaint of the bobs, which covers anything stored during initialization that only needed drawing.

Several comments become untrue and need mending with the code. The FrameView comment says the editor hears of a new view only when initialized, the DotSize comment says the notice is skipped before initialization, and the EditMode comment says EditModeChanged is raised in every case. The summary on EndInit still explains why Initialized must be true first, but it should also say that pending settings are applied.

Tests should pin down both edit mode cases: a drawing mode chosen between the calls is still the mode after EndInit, and Gadget chosen there results in exactly one BeginEdit. A third should check that an untouched component ends in Gadget mode. For DotSize, two assignments during initialization should lead to a single DotSizeChanged at EndInit, and none before it. For ShowSolidShapes, a gadget added beforehand should have its opacity recomputed. Finally, assigning the same mode twice after EndInit should raise nothing the second time, which guards against the forced pass leaking into normal use.

@@ -47,9 +47,34 @@
 		/// <summary>
 		/// Starts true, so a component built in code without BeginInit/EndInit acts at once.
 		/// BeginInit clears it, and while it is false the Editor setter ignores assignments and
-		/// most change side effects are skipped.
+		/// most change side effects are skipped. The Pending flags below record which of them
+		/// EndInit has to catch up on.
 		/// </summary>
 		private bool Initialized = true;
+
+		/// <summary>
+		/// EditMode was assigned while not initialized, even if to the value it already had. EndInit
+		/// then keeps that mode instead of choosing Gadget.
+		/// </summary>
+		private bool EditModePending;
+		/// <summary>
+		/// DotSize changed while not initialized, and DotSizeChanged is still to be raised.
+		/// </summary>
+		private bool DotSizePending;
+		/// <summary>
+		/// ShowSolidShapes changed while not initialized, and gadget visibility is still to be
+		/// recomputed.
+		/// </summary>
+		private bool ShowSolidShapesPending;
+		/// <summary>
+		/// FrameView changed while not initialized, and the installed editor is still to be told.
+		/// </summary>
+		private bool FrameViewPending;
+		/// <summary>
+		/// Raised only by EndInit, to make the EditMode setter install an editor even though the
+		/// mode itself does not change.
+		/// </summary>
+		private bool EditorOutdated;
 
 		private System.ComponentModel.IContainer components;
 		private PaintFrameViewBobsComponent paintFrameViewBobs;
@@ -179,16 +204,55 @@
 		}
 
 		/// <summary>
-		/// Initialized must be true before EditMode is set, because the Editor setter returns early
-		/// while it is false.
+		/// Initialized must be true before the pending settings are applied, because the Editor
+		/// setter returns early while it is false.
 		/// </summary>
 		void System.ComponentModel.ISupportInitialize.EndInit()
 		{
 			Initialized = true;
 			if (!DesignMode)
 			{
-				EditMode = EditModeType.Gadget;
-			}
+				ApplyPendingSettings();
+			}
+		}
+
+		/// <summary>
+		/// Catches up on the side effects that were skipped since BeginInit. The edit mode comes
+		/// last, so a new editor starts with all other settings in place. Without an assigned mode
+		/// the component starts in Gadget mode.
+		/// </summary>
+		private void ApplyPendingSettings()
+		{
+			if (FrameViewPending)
+			{
+				FrameViewPending = false;
+
+				if (Editor != null)
+				{
+					Editor.OnViewChanged(mFrameView);
+				}
+			}
+
+			if (DotSizePending)
+			{
+				DotSizePending = false;
+				OnDotSizeChanged(EventArgs.Empty);
+			}
+
+			if (ShowSolidShapesPending)
+			{
+				ShowSolidShapesPending = false;
+				UpdateGadgetVisible();
+			}
+
+			// The mode may already be stored without its editor, so the setter is told to install
+			// one even if the value stays the same.
+			EditModeType mode = EditModePending ? mEditMode : EditModeType.Gadget;
+			EditorOutdated = EditModePending || Editor == null;
+			EditModePending = false;
+			EditMode = mode;
+
+			paintFrameViewBobs.Invalidate();
 		}
 
 		/// <summary>
@@ -349,8 +413,8 @@
 			get { return mFrameView; }
 			// Order matters here. The editor is taken off the old view's editor list, the view is
 			// swapped and passed on to the bob component, and the editor is added to the new view
-			// unless it is already there. Only when initialized is the editor told of the new
-			// view.
+			// unless it is already there. The editor is told of the new view at once when
+			// initialized, otherwise by EndInit.
 			set
 			{
 				if (mFrameView != value)
@@ -368,9 +432,12 @@
 					{
 						mFrameView.Editors.Add(Editor);
 					}
-					if (Initialized && Editor != null)
-					{
-						Editor.OnViewChanged(mFrameView);
+					if (Editor != null)
+					{
+						if (Initialized)
+							Editor.OnViewChanged(mFrameView);
+						else
+							FrameViewPending = true;
 					}
 				}
 			}
@@ -514,13 +581,21 @@
 			get { return mEditMode; }
 			// A new editor instance is created on every mode change, and unlisted modes clear it.
 			// EndEdit is raised for the outgoing editor and BeginEdit for the incoming one, but
-			// only when initialized. EditModeChanged is raised in every case. While not
-			// initialized, only mEditMode is stored, because the Editor setter ignores the
-			// assignment.
+			// only when initialized. EditModeChanged is raised whenever the value changes. While
+			// not initialized, the Editor setter ignores the assignment, so the mode is stored and
+			// noted as pending, and EndInit comes back here with EditorOutdated set to install the
+			// editor.
 			set
 			{
-				if (mEditMode != value)
-				{
+				// Noted before the comparison, so that choosing the current value counts too.
+				if (!Initialized)
+					EditModePending = true;
+
+				bool modeChanged = mEditMode != value;
+
+				if (modeChanged || EditorOutdated)
+				{
+					EditorOutdated = false;
 					mEditMode = value;
 
 					if (Initialized)
@@ -564,7 +639,8 @@
 							break;
 					}
 
-					OnEditModeChanged(EventArgs.Empty);
+					if (modeChanged)
+						OnEditModeChanged(EventArgs.Empty);
 
 					if (Initialized)
 					{
@@ -587,15 +663,19 @@
 		public float DotSize
 		{
 			get { return mDotSize; }
-			// The value is always stored; the editor notice and repaint are skipped before
-			// initialization and in design mode.
+			// The value is always stored; the change notice and repaint are left to EndInit before
+			// initialization and skipped in design mode.
 			set
 			{
 				if (mDotSize != value)
 				{
 					mDotSize = value;
 
-					if (Initialized && !DesignMode)
+					if (!Initialized)
+					{
+						DotSizePending = true;
+					}
+					else if (!DesignMode)
 					{
 						OnDotSizeChanged(EventArgs.Empty);
 						paintFrameViewBobs.Invalidate();
@@ -610,14 +690,19 @@
 		{
 			get { return mShowSolidShapes; }
 			// Recomputes every gadget's bob visibility, because both visibility branches in
-			// UpdateGadgetVisibleBobs depend on this flag.
+			// UpdateGadgetVisibleBobs depend on this flag. Before initialization this is left to
+			// EndInit.
 			set
 			{
 				if (mShowSolidShapes != value)
 				{
 					mShowSolidShapes = value;
 
-					if (Initialized && !DesignMode)
+					if (!Initialized)
+					{
+						ShowSolidShapesPending = true;
+					}
+					else if (!DesignMode)
 					{
 						UpdateGadgetVisible();
 						paintFrameViewBobs.Invalidate();
